The error-code tests check packing and unpacking only with small, named codes: facility 1 with number 100, one masking case, and a few ErrorCode members. Nothing covers the ends of the facility and number fields. Nothing covers negative or one-past-the-field parts, whether every named ErrorCode comes apart and packs back unchanged, or how the message looks when a code uses all four hex digits. Callers can build any code with MakeErrorCode, so the suite should cover the full packable range and codes that no ErrorCode member names.

The existing tests fix the packing through a handful of points. MakeErrorCodePacksFacilityAndNumber ties facility 1 and number 100 to ErrorCode.ServerExceptionCatched. MakeErrorCodeDropsExcessBitsOfEachPart shows that MakeErrorCode( 0x1FF, 0x12345) gives 0xFF2345, so the facility keeps its low eight bits above bit 16 and the number keeps its low sixteen bits. ExceptionUnpacksCodeAndFormatsMessage checks one code going back apart: 0x10064 becomes facility 1 and number 0x64. Apart from the masking case, every value these tests use sits well inside both fields, and none of them is negative.

That leaves the edges open. A change that shifts a mask by one bit, or masks the facility after shifting with the wrong constant, could still pass all three tests, because 0x1FF and 0x12345 only show that some excess bits drop. They do not show that the full top value of each field survives. I want rows that sit exactly on the boundaries: both parts zero, both parts at their maximum (0xFF and 0xFFFF), both parts at -1, and both parts one past their field (0x100 and 0x10000).

I can work out the expected values from the masking rule the current test already pins. (0, 0) gives 0. (0xFF, 0xFFFF) gives 0xFF0000 | 0xFFFF, which is 0xFFFFFF. (-1, -1) keeps the low eight and low sixteen bits of an all-ones value, so it also gives 0xFFFFFF and sets nothing above bit 23. (0x100, 0x10000) keeps zero of each, so it gives 0. The masking test rules out an unmasked facility, because 0x1FF shifted without a mask would give 0x1FF2345. Whether the mask comes before or after the shift, -1 still lands on 0xFF0000. That makes the -1 row safe to assert, and a data-driven Theory is the natural form for it.

The second gap is unpacking. ElravoApiException exposes ErrorCode, FacilityCode and ErrorNumber, but only 0x10064 is checked against all three. I want a Theory that builds a code from a facility and number with MakeErrorCode, wraps it with the Int32 constructor, and expects the same three values back. The rows are (0, 0), (2, 100), (0x12, 0x3456) and (0xFF, 0xFFFF). Take (0xFF, 0xFFFF): the code is 0xFFFFFF, FacilityCode must be 0xFF and ErrorNumber 0xFFFF. If FacilityCode shifts without masking, this row still passes, because nothing sits above bit 23. Rows with higher bits would test something that MakeErrorCode never produces, so I leave them out.

Beyond single rows, every named ErrorCode should survive the round trip. Today nothing stops a member from being defined with a stray high bit. Such a member would unpack into parts that MakeErrorCode could never rebuild. Iterating Enum.GetValues over ErrorCode and asserting MakeErrorCode( FacilityCode, ErrorNumber) equals ErrorCode covers that. It also checks that the ErrorCode constructor stores the member's integer value. I expect the members to be packed this way already, since the facility 0 and facility 1 names appear in the existing tests. That is probably true of all of them, and the new test is what will confirm it.

I compare only codes in that loop, not name lines. An alias member would make ToString pick one of two names, and I do not want the loop to depend on which one it picks.

Formatting is the third gap. The exact message test shows four hex digits for 0x0001 and 0x0064, and the name-line test shows 0x1000, but none of them fills all four digits of the number with nonzero digits. I add a Fact for facility 0x12 and number 0x3456. That pair has no hex letters, so the exact string is fixed whatever the letter case. Facility 0x12 is neither 0 nor 1, so there is no name line. The message should read "Facility:  0x0012\r\nError#:    0x3456\r\nMessage:\r\nwide".

That follows from two existing tests. The facility 2 test shows the text going straight from Error# to Message. The exact test shows "Message:\r\n" followed by the text.

For the top of the range I also want facility 0xFF with number 0xFFFF. These do contain hex letters, and nothing in the current tests tells me whether they print upper or lower case. I use Assert.StartsWith with StringComparison.OrdinalIgnoreCase against "Facility:  0x00FF\r\nError#:    0xFFFF\r\nMessage:". That pins the width and layout without pinning the case. I also assert that no ErrorName line appears there, which extends the facility 2 rule to the last facility. The StringComparison overload is part of xUnit's Assert, and StringComparison comes from System, which the file already imports.

The constructor test covers the Int32 forms only with a named code. I add a few lines that take the 0x123456 code through the (Int32, Exception) and (Int32, String, Exception) forms. They assert that ErrorCode comes back unchanged and that the explicit message still wins over the inner exception's text, giving a message ending in "Message:\r\nm". These lines reuse lInner from the same test and nothing else.

I considered folding the boundary rows into MakeErrorCodeDropsExcessBitsOfEachPart, but that test carries a single worked example with its own comment. A separate Theory keeps that example readable and lets each row fail on its own. Likewise, I keep the exact 0x3456 message as its own Fact rather than another Assert.Equal inside ExceptionUnpacksCodeAndFormatsMessage, because the facility of that test has a name line and this one does not.

No existing check changes or loosens. The new assertions only add coverage, and the one case-insensitive comparison is a new check of its own, not a replacement for an exact one. The class summary says a change to padding or hex width breaks several tests. That becomes truer, and I extend the summary and the header comment to say that codes at the field edges, and codes without an ErrorCode name, are checked too.

Two edge cases I leave alone deliberately. One is what the exception does with a code above 24 bits. The other is which decimal text the name line prints for a facility 0 code with an unknown number. Nothing in the present tests establishes either behaviour, and these tests should pin what the library already guarantees rather than guess.

What the new tests pin down is the following. MakeErrorCode keeps exactly eight facility bits and sixteen number bits for any input, negative or oversized. The exception splits any code MakeErrorCode can produce back into the same parts. Every named ErrorCode is such a code. Facility and number print with four digits at the top of their range, and facilities above 1 never get a name line.

@@ -1,6 +1,7 @@
 /*
  * One test a job of the library, then the rules they rest on: masking in MakeErrorCode, the name
  * line of ElravoApiException.Message, its message sources, and the "all" members of the flag enums.
+ * The packing tests run to both ends of each part, and back from the exception to its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	/// ElravoApiException.Message and the values of several enums. The tests share no state; each
 	/// builds its own exceptions and compares exact strings. A change to label padding, CRLF line
 	/// ends or hex width therefore breaks several tests at once. The expected numbers fix the
-	/// packing: facility 1 with number 100 gives 0x10064.
+	/// packing: facility 1 with number 100 gives 0x10064. Codes at the edges of the eight facility
+	/// bits and sixteen number bits are checked as well as named ones, since a caller may build a
+	/// code with MakeErrorCode that no ErrorCode member holds.
 	/// </summary>
 	public class ApiTests
 	{
@@ -32,6 +35,18 @@
 			// Only 0xFF of the facility 0x1FF lands above bit 16, and only 0x2345 of 0x12345 stays
 			// below it, so neither part spills into the other.
 			Assert.Equal( 0xFF2345, ApiConsts.MakeErrorCode( 0x1FF, 0x12345));
+		}
+
+		[Theory]
+		[InlineData( 0, 0, 0)]
+		[InlineData( 0xFF, 0xFFFF, 0xFFFFFF)]
+		[InlineData( -1, -1, 0xFFFFFF)]
+		[InlineData( 0x100, 0x10000, 0)]
+		public void MakeErrorCodeKeepsLowEightAndSixteenBits( Int32 aFacility, Int32 aNumber, Int32 aExpected)
+		{
+			// A negative part keeps only its low bits like any other, so -1 fills both fields
+			// without setting anything above bit 23; a part one past its field drops out entirely.
+			Assert.Equal( aExpected, ApiConsts.MakeErrorCode( aFacility, aNumber));
 		}
 
 		[Fact]
@@ -46,6 +61,33 @@
 			Assert.Equal( "Facility:  0x0001\r\nError#:    0x0064\r\nErrorName: ServerExceptionCatched\r\nMessage:\r\nboom", lException.Message);
 		}
 
+		[Theory]
+		[InlineData( 0, 0)]
+		[InlineData( 2, 100)]
+		[InlineData( 0x12, 0x3456)]
+		[InlineData( 0xFF, 0xFFFF)]
+		public void ExceptionUnpacksAnyPackedCode( Int32 aFacility, Int32 aNumber)
+		{
+			Int32 lCode = ApiConsts.MakeErrorCode( aFacility, aNumber);
+			var lException = new ElravoApiException( lCode);
+			Assert.Equal( lCode, lException.ErrorCode);
+			Assert.Equal( aFacility, lException.FacilityCode);
+			Assert.Equal( aNumber, lException.ErrorNumber);
+		}
+
+		[Fact]
+		public void EveryErrorCodeRoundTripsThroughItsParts()
+		{
+			// Each named code must come apart into a facility and number that MakeErrorCode puts
+			// back together unchanged, so no member may use bits above the facility field.
+			foreach (ErrorCode lName in Enum.GetValues( typeof( ErrorCode)))
+			{
+				var lException = new ElravoApiException( lName);
+				Assert.Equal( (Int32) lName, lException.ErrorCode);
+				Assert.Equal( lException.ErrorCode, ApiConsts.MakeErrorCode( lException.FacilityCode, lException.ErrorNumber));
+			}
+		}
+
 		[Fact]
 		public void NameLineOnlyForFacilitiesZeroAndOne()
 		{
@@ -55,6 +97,19 @@
 			String lOther = new ElravoApiException( ApiConsts.MakeErrorCode( 2, 100), "x").Message;
 			Assert.StartsWith( "Facility:  0x0002\r\nError#:    0x0064\r\nMessage:", lOther);
 			Assert.DoesNotContain( "ErrorName", lOther);
+			// The last facility prints with the same four-digit width and no name line; the case
+			// of the hex letters is left open.
+			String lTop = new ElravoApiException( ApiConsts.MakeErrorCode( 0xFF, 0xFFFF), "x").Message;
+			Assert.StartsWith( "Facility:  0x00FF\r\nError#:    0xFFFF\r\nMessage:", lTop, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain( "ErrorName", lTop);
+		}
+
+		[Fact]
+		public void WideCodeWithoutNameLineFormatsExactly()
+		{
+			// Facility 0x12 and number 0x3456 fill the digits without hex letters, so the whole
+			// text is fixed: no name line, and the message on a line of its own.
+			Assert.Equal( "Facility:  0x0012\r\nError#:    0x3456\r\nMessage:\r\nwide", new ElravoApiException( ApiConsts.MakeErrorCode( 0x12, 0x3456), "wide").Message);
 		}
 
 		[Fact]
@@ -80,6 +135,12 @@
 			// message System.Exception gives this type.
 			Assert.EndsWith( "Message:\r\nException of type 'Elravo.Api.ElravoApiException' was thrown.", new ElravoApiException( ErrorCode.NoSession, (Exception) null).Message);
 			Assert.Equal( new ElravoApiException( ErrorCode.NoSession).ErrorCode, new ElravoApiException( (Int32) ErrorCode.NoSession, "m", null).ErrorCode);
+			// The Int32 forms keep a code built for facility 0x12 just as they keep a named one,
+			// and the explicit message still wins over the inner exception's text.
+			Int32 lWide = ApiConsts.MakeErrorCode( 0x12, 0x3456);
+			Assert.Equal( lWide, new ElravoApiException( lWide, lInner).ErrorCode);
+			Assert.Equal( lWide, new ElravoApiException( lWide, "m", lInner).ErrorCode);
+			Assert.EndsWith( "Message:\r\nm", new ElravoApiException( lWide, "m", lInner).Message);
 		}
 
 		[Fact]
